Classes built on the effect expert base can start effects, but they never learn when those effects end. The late update drops a finished effect from the tracked list without a word, and because that method is sealed, a subclass cannot step in. Anything that should follow an effect, such as chaining a second one or resetting state, needs its own duplicate tracking. Subclasses should be told about each effect that finishes, be told when none are left, and be able to ask how many remain tracked. Effects cut off by destruction must not count as finished. Existing subclasses must behave as before.

The base class already does the work of finding out that an effect is over. In lateUpdate it walks CreatedEffects from the last index to the first, asks each container for isFinished, and removes the ones that say yes. At that moment it knows exactly which effects ended in this frame, and then it throws the knowledge away: RemoveAt discards the reference and the method goes on to doLateUpdate, which takes no argument and so carries no hint of what has just happened.

A subclass has no good way around this. lateUpdate is sealed, so it cannot be overridden to look at the list before the cleanup. doLateUpdate runs after the cleanup, when the finished containers are already gone. The only option left is to keep a second list of the same containers in the subclass and poll isFinished there as well, which repeats the base's bookkeeping and can drift away from it. The information should come from the place that already has it.

What I want to offer is small: a hook that receives each finished container, an event for the moment when nothing is left, and a count. The three answer the questions a controller naturally has, namely which effect ended, whether everything is done, and how much is still going. The hook follows the do prefix of doLateUpdate and is a virtual method with an empty body, so a subclass that does not care writes nothing.

Take a list holding A, B and C, registered in that order, where A and C report isFinished in the same frame. Today the loop removes C at index 2, keeps B at index 1 and removes A at index 0. The list becomes B alone, doLateUpdate runs, and nobody has heard about A or C. With the new behaviour the list also ends as B alone, but doEffectFinished is called with A and then with C before doLateUpdate runs. remainingEffectCount is 1, so AllEffectsFinishedHandler stays silent. When B finishes in a later frame, doEffectFinished receives B, the count is 0 and the event is raised once.

The order in that example needs some care. The backward walk has to stay, because it is what makes RemoveAt safe inside the loop. It collects C before A, though, and a subclass would be surprised to hear about the newest effect first. notifyFinishedEffects therefore reads the collected list from its end, which restores registration order. The alternative is a forward walk with a manual index, but that means rewriting a loop that is correct for the sake of a detail that can be settled afterwards.

I do not want to call the hook inside the loop, even though that is the shortest version. The loop runs under a lock on CreatedEffects, and calling subclass code while holding a lock is a poor habit. It would also let the hook change the list in the middle of the walk. Starting a follow-up effect from the hook is the most obvious use of it, and that goes through addCreatedEffectsForDestroy. Collecting under the lock and reporting after it is released keeps both concerns apart, and the hook sees a list that is already cleaned.

For the collection I choose a local list that is created only when the first finished container turns up. A reusable field would avoid that allocation, but it would have to be cleared with care: if a hook throws halfway, stale entries would be reported again in the next frame unless every path resets the buffer. A local cannot leak from one frame into the next. Frames in which nothing finishes, probably the great majority, allocate nothing and only pay for one null comparison.

The event for the last effect has a subtle case. Suppose A is the only entry, it finishes, and the hook registers D as its successor. If I decided that nothing is left right after the loop, the event would fire although D has just started. So the count is read after all the hooks have run. In this case it is 1 and the event is not raised; it comes later, when D finishes and nothing replaces it. A component that never registers an effect never raises the event at all, because the notification only runs in a frame where something finished.

I report before doLateUpdate rather than after it. A subclass that reacts to an ending by setting some state can then use that state in the same frame's update, and remainingEffectCount gives the cleaned value there. For a subclass that does not take part, the default hook does nothing and the event starts with a no-op handler, so doLateUpdate is still reached after the same cleanup.

Destruction has to be kept apart from finishing. onDestroy goes over the remaining containers and calls onDestroyForEffectSystem on each. Those effects did not run to their end; they are being cut off with their component. Reporting them through doEffectFinished would invite subclasses to start follow-up effects on a component that is going away. I leave the loop as it is and say in a comment that these containers are not reported, and that remainingEffectCount still includes them when doOnDestroy runs, which lets a subclass see how many were interrupted. An effect that ended after the last lateUpdate falls in the same group, since nothing has picked it up yet.

The count also needs an honest description. It is the number of entries in the tracked list, not a fresh poll of isFinished. An effect that ended a moment ago is still counted until the next lateUpdate takes it out. Polling in the getter would give a second definition of finished that could disagree with what the hook has reported so far, so I prefer to document the lag. The getter takes the same lock as the cleanup, and since a C# lock is reentrant on one thread, reading it from a hook or from doLateUpdate cannot block itself.

Registration keeps its signature and its behaviour, null included. What it lacks is a description of what registering now means, so it gets one. One point belongs there: the method does not promise to filter repeats, so a container registered twice is reported twice. I would rather state that than quietly change what the list holds, because filtering would also alter how often onDestroyForEffectSystem is called.

Everything new is protected or private. EPVExpert derives from this base, and ObjectEffectManager creates these components by type and keeps them as EPVExpertBase, so neither needs to change. Whether some concrete subclass already has a member with one of the new names still has to be checked; at worst that is probably a hiding warning from the compiler. The description at the top of the class says what lateUpdate and onDestroy do with containers, so it has to cover the reports too.

Tests should use a small subclass that records its calls. They should pin down that A and C are reported in that order and exactly once while B stays, that the event is raised only when the list empties, and that it is held back when the hook registers a successor. A further case should destroy the component with one effect still running and expect no finished report, a count of 1 in doOnDestroy, and the usual onDestroyForEffectSystem call. Last, a subclass that overrides only doLateUpdate should still get that call in every frame.

@@ -2,8 +2,9 @@
  * Common base for effect controllers: it holds an effect owner, a list of data entries and the
  * containers of the effects it created. Sealed lateUpdate and onDestroy do the shared bookkeeping
  * first and then call the doLateUpdate and doOnDestroy hooks. lateUpdate drops finished
- * containers, and onDestroy notifies every remaining one. Containers enter the list only through
- * addCreatedEffectsForDestroy, which ignores null.
+ * containers and reports each of them to doEffectFinished, then raises AllEffectsFinishedHandler
+ * if none is left. onDestroy notifies every remaining one without reporting it as finished.
+ * Containers enter the list only through addCreatedEffectsForDestroy, which ignores null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
         );
     #endregion
 
+    #region ==生成したエフェクトの終了==
+    /// <summary>
+    /// 生成したエフェクトがすべて終了した時に発生するイベント
+    /// doEffectFinishedの中で新しいエフェクトが登録された場合は発生しない
+    /// </summary>
+    protected event System.Action AllEffectsFinishedHandler = new System.Action(() => {
+            // The no-op initial handler lets the event be raised without a null check.
+            return;
+        }
+        );
+
+    /// <summary>
+    /// 一覧に残っているエフェクトの数
+    /// 終了したエフェクトも、lateUpdateで取り除かれるまでは数に含まれる
+    /// </summary>
+    protected int remainingEffectCount
+    {
+        get
+        {
+            // Read under the same lock that lateUpdate holds while it removes entries.
+            lock (CreatedEffects)
+            {
+                return CreatedEffects.Count;
+            }
+        }
+    }
+    #endregion
+
     #region ==データ更新系==
     /// <summary>
     /// データを追加
@@ -97,6 +126,8 @@
     public sealed override void lateUpdate()
     {
         base.lateUpdate();
+        //このフレームで終了したエフェクト（なければnullのまま）
+        List<CreatedEffectContainer> finishedEffects = null;
         //終了したエフェクトを一覧から削除する
         lock (CreatedEffects)
         {
@@ -105,10 +136,21 @@
             {
                 if (CreatedEffects[i].isFinished)
                 {
+                    // Allocated only on frames where something has finished.
+                    if (finishedEffects == null)
+                    {
+                        finishedEffects = new List<CreatedEffectContainer>();
+                    }
+                    finishedEffects.Add(CreatedEffects[i]);
                     CreatedEffects.RemoveAt(i);
                 }
             }
         }
+        // Reported outside the lock, so the hook is free to register new effects.
+        if (finishedEffects != null)
+        {
+            notifyFinishedEffects(finishedEffects);
+        }
         doLateUpdate();
     }
 
@@ -120,11 +162,42 @@
         //更新処理が不要な場合は、処理を定義しないでください
     }
 
+    /// <summary>
+    /// 終了したエフェクトをサブクラスに通知する
+    /// </summary>
+    private void notifyFinishedEffects(List<CreatedEffectContainer> finishedEffects)
+    {
+        // lateUpdate collects from the newest entry to the oldest, so reading from the back
+        // reports the effects in the order they were registered.
+        for (int i = finishedEffects.Count - 1; i >= 0; i--)
+        {
+            doEffectFinished(finishedEffects[i]);
+        }
+
+        // Checked after the hooks, because one of them may have registered a follow-up effect.
+        if (remainingEffectCount == 0)
+        {
+            AllEffectsFinishedHandler();
+        }
+    }
+
+    /// <summary>
+    /// サブクラスでエフェクト終了時に使うメソッド
+    /// doLateUpdateより先に、終了したエフェクトごとに登録順で呼ばれる
+    /// </summary>
+    /// <param name="container">終了したエフェクト（すでに一覧から取り除かれている）</param>
+    protected virtual void doEffectFinished(CreatedEffectContainer container)
+    {
+        //終了時の処理が不要な場合は、処理を定義しないでください
+    }
+
     public sealed override void onDestroy()
     {
         base.onDestroy();
 
         //生成した全エフェクトに破棄を通知する
+        // These effects are cut off, not finished, so doEffectFinished is not called for them.
+        // They stay in the list, and remainingEffectCount still includes them in doOnDestroy.
         foreach (CreatedEffectContainer container in CreatedEffects)
         {
             container.onDestroyForEffectSystem();
@@ -141,6 +214,12 @@
             //破棄処理が不要な場合は、処理を定義しないでください
         }
 
+    /// <summary>
+    /// 生成したエフェクトを一覧に登録する
+    /// 終了時にはdoEffectFinished、破棄時にはonDestroyForEffectSystemで通知される
+    /// 同じエフェクトを二度登録すると、通知も二度行われる
+    /// </summary>
+    /// <param name="container">登録するエフェクト（nullは無視される）</param>
     protected void addCreatedEffectsForDestroy(CreatedEffectContainer container)
     {
         if(container == null)
